Each time the upload settings come up with a project list, the project dropdown jumps back to the first entry. Someone exporting several videos to the same project has to find it again every time, and forgetting to do so sends the video to the wrong project.

When the list is shown again while the window is alive, the project that was selected before should still be selected, even if the list has been reordered or has gained entries. If that project is gone, or nothing was selected earlier, start on the first one. The video name should still start empty.

ShowUploadSettingsGroup rebuilds the dropdown from scratch. It calls ClearOptions, adds one option per project in array order, sets projectsListDropdown.value to 0, refreshes the caption and empties the video name. The comment above the assignment says the reset is intended, so this is a missing convenience and not a slip. For a single export it is harmless, but for a run of exports it works against the user.

The cost is more than an extra click. The controller takes GetSelectedProjectIndex and uses it to pick the project id out of the project array, so whatever the dropdown rests on is where the video goes. A user who chose the third project a minute ago has every reason to expect it still to be chosen, and nothing on the way warns that it has moved back to the first.

The cheapest idea is to stop assigning 0 and leave the old number in place. I don't want that, because an index only means something for the list it was read from. If the service returns a new project at the front, the old number points at a neighbour, which is worse than the first entry because it looks deliberate. Whether ClearOptions itself leaves the value alone also probably depends on the Unity version, so the result would rest on a detail I don't control.

Matching on the visible name is the next candidate, since the option text is already there. Names can repeat, though, and a project can be renamed between two loads. The id is what the controller finally uses to address a project, so it is the right thing to remember. The loop already has each item in hand, so I can record item.id in a list right beside the option it belongs to.

That gives the window two pieces of state: projectIds, parallel to the dropdown options, and lastProjectId, the id to look for next time. I prefer copying the ids to holding on to the list object that was passed in. The window then doesn't depend on whether the caller later reuses or alters that object, and it keeps no more than it needs.

The moment of capture matters. The selection has to be read before ClearOptions runs, while the dropdown value and projectIds still describe the same list. So RememberSelectedProject goes first, then both the options and the ids are cleared together. A listener on the dropdown's change event would also work, but it needs registering and unregistering, and it would fire for programmatic changes too. One read just before the rebuild covers every route back to this view with less machinery.

Take projects with ids a1, b2 and c3, with the user on c3, so the value is 2. The list is then loaded again as d4, a1, b2, c3. Under the present lines the value becomes 0 and the next export goes to d4, a project the user never chose. Under the new lines c3 is noted before clearing, FindRememberedProjectIndex finds it at position 3, and the dropdown shows it. Keeping the raw number would have given 2, which is b2.

If the second load returns only a1 and b2, the lookup for c3 gives -1 and the method turns that into 0, which is where the dropdown starts today. The first list shown in a window's life behaves the same way: projectIds is empty, nothing is remembered, and the selection starts at the first project. Anything that shows a list once on a fresh window therefore gets index 0 as before.

Two smaller cases deserve care. An empty list leaves projectIds empty, and the bounds check in RememberSelectedProject then keeps the id noted earlier instead of overwriting it, so an empty answer between two good ones doesn't lose the choice. A project without an id must not be matched either: if lastProjectId were null, IndexOf could land on some other entry whose id is also null. The IsNullOrEmpty check sends that case to the first project.

There is one limit I accept. When the remembered project is missing and the dropdown falls back to the first entry, that entry is what gets noted at the following rebuild. Someone who switches to an account with different projects and then returns starts from the top again. Keeping a separate memory per account would need the window to know which key produced which list, and that is too much for this convenience. The memory also lives only in the component, so nothing is written to saved settings and a new window starts clean.

The video name keeps its reset. A name describes one video, and carrying it over would invite uploading the next video under the previous title, whereas a project is naturally shared by many videos. The existing comment covers both resets at once, so it has to be split to say that the project is restored and the name is cleared. The header comment should mention the remembered project as well, and the method gets a summary, since its outcome now depends on what was shown earlier. Its signature and GetSelectedProjectIndex stay as they are, so the controller needs no change.

A test should show a list, move the dropdown to a later project, show a reordered list holding the same ids and check that GetSelectedProjectIndex gives the new position of that id. Two projects sharing a name would make it prove that the id decides. Further cases should pin index 0 for a first showing and for a vanished project, the choice surviving an empty list in between, and an empty video name after each showing. Options are all added before the value is assigned, which matters because the dropdown limits its value to the options it holds; a test with the last project selected would catch a later reordering of those steps.

@@ -2,8 +2,11 @@
  * Holds the Vidello window's UI: the modal background, a panel, and two mutually exclusive groups,
  * one for API key login and one for choosing a project and video name. The controller calls these
  * methods to switch views and reads the trimmed inputs and the selected dropdown index.
+ * The window remembers the selected project by id, so that showing a project list again does not
+ * lose the user's choice.
  */
 using FastVSL.UI.Alerts;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,13 @@
 
 		[SerializeField]
 		private InputField videoNameInputField;
+
+		// Ids of the listed projects, in the same order as the dropdown options.
+		private readonly List<string> projectIds = new List<string>();
+
+		// Id of the project that was selected when the list was last replaced. Null until a
+		// second list is shown.
+		private string lastProjectId;
 
 		private void Start()
 		{
@@ -73,21 +83,32 @@
 			loginGroup.SetActive(true);
 		}
 
+		/// <summary>
+		/// Hides the login and fills the dropdown with the given projects. The project that was
+		/// selected in the previous list stays selected if the new list still contains it;
+		/// otherwise the first project is selected.
+		/// </summary>
 		public void ShowUploadSettingsGroup(VidelloProjectList videlloProjectList)
 		{
 			loginGroup.SetActive(false);
 
+			// The selection must be read while the dropdown and the ids still describe the
+			// previous list.
+			RememberSelectedProject();
+
 			projectsListDropdown.ClearOptions();
+			projectIds.Clear();
 			// Options are added in array order, so the dropdown value stays a valid index into
 			// videlloProjectItems.
 			foreach (VidelloProjectItem item in videlloProjectList.videlloProjectItems)
 			{
 				projectsListDropdown.options.Add(new Dropdown.OptionData(item.name));
+				projectIds.Add(item.id);
 			}
 
-			// Resets the selection to the first project and clears any earlier video name each
-			// time a list is shown.
-			projectsListDropdown.value = 0;
+			// Returns to the project chosen earlier, wherever it is in the new list. The video
+			// name belongs to a single video, so it is cleared each time a list is shown.
+			projectsListDropdown.value = FindRememberedProjectIndex();
 			projectsListDropdown.RefreshShownValue();
 
 			videoNameInputField.text = string.Empty;
@@ -108,5 +129,34 @@
 		{
 			return projectsListDropdown.value;
 		}
+
+		/// <summary>
+		/// Notes the id of the currently selected project. Without a listed project there is no
+		/// selection, and the id noted earlier is kept.
+		/// </summary>
+		private void RememberSelectedProject()
+		{
+			int selectedIndex = projectsListDropdown.value;
+			if (selectedIndex >= 0 && selectedIndex < projectIds.Count)
+			{
+				lastProjectId = projectIds[selectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the remembered project in the current list, or 0 if there is none
+		/// or the list does not contain it.
+		/// </summary>
+		private int FindRememberedProjectIndex()
+		{
+			// A missing id must not match another project that has no id either.
+			if (string.IsNullOrEmpty(lastProjectId))
+			{
+				return 0;
+			}
+
+			int rememberedIndex = projectIds.IndexOf(lastProjectId);
+			return rememberedIndex >= 0 ? rememberedIndex : 0;
+		}
 	}
 }
